The password tests check that a change is accepted or refused, but mostly stop at the message or the page. After a successful change, none of them tries the old password. After a refused one, none checks that the old password still signs in and the rejected one does not. A change that kept both passwords alive, or took effect despite an error alert, would pass unnoticed. Each password outcome should be followed through to the sign-in screen. A successful change made by the sales rep from settings should be covered as well.

What a password change really promises is a fact about the next sign-in: one password works and the other does not. The present checks stop short of that. They confirm that an alert with the right words appears, or that the new password reaches HomePage, and then the test ends. I want each of these cases to end at LoginPage with both passwords tried.

The OTP case shows the gap best. It types the digits taken from the last sent message, submits Guru@9999 twice, and signs in as 9000000002 with it. If the backend added the new password but kept accepting Guru@1234, this test would be just as green. Under the new lines Guru@1234 is tried first and has to leave the app on LoginPage with a fresh alert that mentions the password; only then does Guru@9999 have to reach HomePage.

The refusals have the mirror-image gap. The wrong-OTP case asserts "The OTP is not valid" and that the page is still ChangePasswordPage. Both hold if the new password Champ@999 was stored and the error shown afterwards. After the new lines the app restarts, Champ@999 must be refused for 9000000001, and Champ@123 must still open HomePage. So a change that slips through behind an error message now fails the test.

The same reasoning applies to the sales rep's refused update. Today it ends at "The current password is not correct". Two things could go wrong there: the account's password could change, or the copy kept for the automatic sign-in could be overwritten with Sales@456. A restart that lands on LandingPage without typing anything speaks for the saved copy. Logging out and trying both passwords by hand speaks for the account itself. I want both, because either could break alone.

The pieces for recognising a refusal already exist in the wrong-password test: it remembers Phone.Log.Count, signs in, expects LoginPage, and looks for "password" only in what was shown since the mark. Repeating those lines in every case would be noisy, and forgetting the mark would be easy. So I move them into one method, AssertRefused, which takes the user and the password. The checks themselves stay as strict as they are, including the case-insensitive comparison.

The mark matters more in the new places than in the old one. Just before the old Guru@1234 is tried, a password has been submitted, and the app may well have shown something containing the word password at that point. Without the mark, that earlier text could satisfy the check even if the refused sign-in showed nothing. Because AssertRefused takes the mark itself right before signing in, no caller can get the order wrong.

I considered asking the simulated backend directly which password it holds. That would be shorter, but it would test the stand-in rather than what a user experiences, while everything around these lines works by tapping, typing and looking at the page. Signing in is also the only check that covers the app and the backend together. The cost is a few more simulated steps per test, which seems fair.

Getting back to LoginPage is the one practical question. After a successful OTP submit the present test signs in straight away, so the login fields must be reachable there and nothing extra is needed. After the wrong OTP the app is still on ChangePasswordPage, so I use Restart, which with no saved sign-in should come up on LoginPage. For the sales rep the saved sign-in brings the app to LandingPage, so the test has to log out through the side menu, entry menulist#9, before typing anything. That entry is probably the same after a restart as on the first start, since the role is the same.

The weak password deserves its own case. Today guru9999 is typed twice and submitted, and a comment says it is not sent, but the test then carries on and sets a good password, which would hide any earlier write. The new test AWeakPasswordAfterAnOtpLeavesTheOldOneInForce stops after the weak attempt, restarts, expects guru9999 to be refused and Guru@1234 to reach HomePage. To share the opening steps I pull the OTP request into RequestOtp, which returns the digits from the last message; the regular expression stays as it is.

There is also a success path to cover for the sales rep. The refusal test walks through settings to the update form but never completes a change there. The new test TheSalesRepChangesThePasswordFromSettings enters Sales@123 as the current password and Sales@456 twice, restarts, and expects LandingPage, which means the saved sign-in has followed the change. Then it logs out, expects Sales@123 to be refused and Sales@456 to work. If the form updated the account but left the old password in the saved copy, the restart would end on LoginPage and the test would say so.

In the case where the user logs out through menulist#3 and types Champ@789 by hand, one extra line is enough: Champ@123 is tried before it and must be refused. The comment above it, which says that the new password has to be typed in by hand to sign in again, stays true, because the refused attempt in between signs nobody in.

The basic wrong-password test gains two things as well. It tries Guru@1234 for 9000000001, a password that is valid for a different account, which a plain nonsense value like "wrong" does not exercise. In the same spirit, the OTP test tries the freshly set Guru@9999 on 9000000001, so a change applied to the wrong account shows up. And the basic test ends with Champ@123 reaching HomePage, so that the refusals before it are shown not to block a correct attempt.

Some assumptions remain to be checked when the tests run. Two failed attempts in a row must not trigger any lockout; I expect none after so few, but that depends on the backend. The refusal text for every role must contain the word password, which is asserted today only for 9000000001. I also rely on a restart keeping the changed passwords, and the existing sign-in with Champ@789 probably rests on the same thing. If one of these fails, the result is a red test that points at a real question, not a silent pass.

Order inside each test is deliberate. The password that must fail always comes before the one that must work, because a successful sign-in leaves LoginPage and would need another logout before anything else could be typed. It also makes a failure easy to read: a wrong page inside AssertRefused means a dead password is still alive, while a wrong page at the end means the live one has been lost. No existing assertion goes away, and only test code is touched.

@@ -36,12 +36,11 @@
     {
         SignIn("9000000001", "");
         Assert.Contains(AppResources.LoginPageAlertAllFieldsRequired, Shown());
-        // The log length is taken before the second attempt and passed to Shown, so the check
-        // looks at that attempt and not at the earlier empty-field alert.
-        var mark = Phone.Log.Count;
-        SignIn("9000000001", "wrong");
-        Assert.Equal("LoginPage", PageName);
-        Assert.Contains("password", Shown(mark), StringComparison.OrdinalIgnoreCase);
+        AssertRefused("9000000001", "wrong");
+        AssertRefused("9000000001", "Guru@1234"); // the password of another account
+        // The refusals do not stand in the way of the right password.
+        SignIn("9000000001", "Champ@123");
+        Assert.Equal("HomePage", PageName);
     }
 
     [Fact]
@@ -111,11 +110,7 @@
     [Fact]
     public void TheOtpSetsANewPasswordToSignInWith()
     {
-        Phone.Tap("forgotpwdBtn");
-        Phone.Type("userNameEntry", "9000000002");
-        Phone.Tap("ReqOTPBtn");
-        // Group 1 of the regex captures only the digits of the OTP from the last sent message.
-        Phone.Type("OTPEntry", Regex.Match(Sent.Last(), @"(\d+) is your OTP").Groups[1].Value);
+        Phone.Type("OTPEntry", RequestOtp("9000000002"));
         Phone.Type("NewPasswordEntry", "guru9999");
         Phone.Type("ConfrimPasswordEntry", "guru9999");
         Phone.Tap("Submit"); // the same weak password twice is not sent
@@ -124,7 +119,23 @@
         Phone.Type("NewPasswordEntry", "Guru@9999");
         Phone.Type("ConfrimPasswordEntry", "Guru@9999");
         Phone.Tap("Submit");
+        // The new password replaces the old one, and it does so for this user only.
+        AssertRefused("9000000002", "Guru@1234");
+        AssertRefused("9000000001", "Guru@9999");
         SignIn("9000000002", "Guru@9999");
+        Assert.Equal("HomePage", PageName);
+    }
+
+    [Fact]
+    public void AWeakPasswordAfterAnOtpLeavesTheOldOneInForce()
+    {
+        Phone.Type("OTPEntry", RequestOtp("9000000002"));
+        Phone.Type("NewPasswordEntry", "guru9999");
+        Phone.Type("ConfrimPasswordEntry", "guru9999");
+        Phone.Tap("Submit");
+        Restart();
+        AssertRefused("9000000002", "guru9999");
+        SignIn("9000000002", "Guru@1234");
         Assert.Equal("HomePage", PageName);
     }
 
@@ -159,6 +170,12 @@
         Phone.Tap("Submit");
         Assert.Contains("The OTP is not valid", Shown());
         Assert.Equal("ChangePasswordPage", PageName);
+        // None of the refusals has touched the password: the rejected one does not sign in and
+        // the old one still does.
+        Restart();
+        AssertRefused("9000000001", "Champ@999");
+        SignIn("9000000001", "Champ@123");
+        Assert.Equal("HomePage", PageName);
     }
 
     [Fact]
@@ -180,6 +197,8 @@
         // The menu entry that logs out is used here, so the new password has to be typed in by
         // hand to sign in again.
         Phone.Tap("menulist#3");
+        // The old password is tried first, and it is no longer good.
+        AssertRefused("9000000001", "Champ@123");
         SignIn("9000000001", "Champ@789");
         Assert.Equal("HomePage", PageName);
     }
@@ -205,6 +224,36 @@
         Phone.Type("ConfrimPasswordEntry", "Sales@456");
         Phone.Tap("updatePwdBtn");
         Assert.Contains("The current password is not correct", Shown());
+        // The saved sign-in still works after the refused change, and so does the old password
+        // when it is typed in by hand.
+        Restart();
+        Assert.Equal("LandingPage", PageName);
+        Phone.Tap("open");
+        Phone.Tap("menulist#9");
+        AssertRefused("7000000001", "Sales@456");
+        SignIn("7000000001", "Sales@123");
+        Assert.Equal("LandingPage", PageName);
+    }
+
+    [Fact]
+    public void TheSalesRepChangesThePasswordFromSettings()
+    {
+        SignIn("7000000001", "Sales@123");
+        Phone.Tap("open");
+        Phone.Tap("menulist#7");
+        Phone.Tap("settingsMenu#0");
+        Phone.Type("currentPassword", "Sales@123");
+        Phone.Type("NewPasswordEntry", "Sales@456");
+        Phone.Type("ConfrimPasswordEntry", "Sales@456");
+        Phone.Tap("updatePwdBtn");
+        // Nothing is typed after the restart, so the saved sign-in must hold the new password.
+        Restart();
+        Assert.Equal("LandingPage", PageName);
+        Phone.Tap("open");
+        Phone.Tap("menulist#9");
+        AssertRefused("7000000001", "Sales@123");
+        SignIn("7000000001", "Sales@456");
+        Assert.Equal("LandingPage", PageName);
     }
 
     [Fact]
@@ -304,4 +353,30 @@
     /// then be checked from any thread.
     /// </summary>
     IReadOnlyList<Page> Stack => DormeDex.Host.Platform.Ui.Invoke(() => Phone.Page.Navigation.NavigationStack.ToList());
+
+    /// <summary>
+    /// Tries to sign in from LoginPage with a password that must not work, and checks that the app
+    /// stays there and says so.
+    /// </summary>
+    void AssertRefused(string user, string password)
+    {
+        // The log length is taken before the attempt and passed to Shown, so the check looks at
+        // this attempt and not at any earlier alert.
+        var mark = Phone.Log.Count;
+        SignIn(user, password);
+        Assert.Equal("LoginPage", PageName);
+        Assert.Contains("password", Shown(mark), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Asks for an OTP from LoginPage, which leads to ChangePasswordPage, and returns its digits.
+    /// </summary>
+    string RequestOtp(string user)
+    {
+        Phone.Tap("forgotpwdBtn");
+        Phone.Type("userNameEntry", user);
+        Phone.Tap("ReqOTPBtn");
+        // Group 1 of the regex captures only the digits of the OTP from the last sent message.
+        return Regex.Match(Sent.Last(), @"(\d+) is your OTP").Groups[1].Value;
+    }
 }
